Saving charge item maintenance records can lose a change without anyone knowing. When a list is inserted or updated, or when one record or a list is saved, the result of each insert and update is thrown away. A record whose row no longer exists is therefore treated as stored.

Let callers ask, per call, that every insert and update really writes a row. If one does not, the call should fail, name the charge item and leave nothing from that call stored. Deletes stay unchecked, and existing calls must behave as they do today.

The four methods that matter here are the list forms of Insert and Update and the two forms of Save that take a connection index. Each calls dao.Insert or dao.Update as a bare statement, so the integer that comes back goes nowhere. The comments admit it: the list insert says the per-entity DAO results are not checked, and the list update says they are ignored. These methods return void, so the caller has no way of learning the result either.

That matters most for updates. An update aimed at a row that somebody else has removed is normally not a database error; it simply touches nothing. The loop carries on, list.AcceptChange() runs, and the entities stop counting as pending. From then on the in-memory list claims something the database does not hold, and a second save will probably not try again, because the edit state that drove the first attempt is gone.

Take a list update of three entities with Chargeitemid A1, A2 and A3, where the DAO returns 1, 0 and 1. Under the present lines all three calls run, the zero for A2 is dropped, the list is accepted and the method returns normally. The caller sees exactly what it would see had all three been written. Nothing in the entity or in the call reveals that A2 is missing.

I want this to be something the caller asks for. Some callers may rely on the tolerant behaviour, for instance by resubmitting lists that contain stale rows, and turning those into failures would be an unpleasant surprise. So each of the four methods gets an overload with a trailing bool, requireWritten, and the existing signature with the connection index forwards false. The facade passes a list or entity plus otherConnectionStringIndex, or just the list, and those calls keep binding to the same signatures.

Returning a count would be the obvious alternative, but I reject it for two reasons. The void methods probably implement members of ITChargeitemMaintenanceRules, so their return type cannot change in this class alone. More importantly, a count arrives after the transaction has been committed. A caller that discovers two rows out of three can no longer undo the two, and still does not know which one is missing. The decision has to be taken while the transaction is still open.

Throwing from inside the lambda fits the way writes are already organised. The comment on the list insert says that all inserts share one transaction and that a failure on any entity rolls back those already inserted. If a missing row becomes an exception at that point, it takes the same path as a database error, and I need no second rollback mechanism. The caller receives the LogonException it already has to expect from a failed write, with my text as its message.

The check itself lives in one small private method, CheckWritten, which takes the DAO result, the entity and the flag. It throws an InvalidOperationException when the flag is set and the result is below 1. I compare against 1 rather than testing for equality with 0, because a negative result does not confirm a written row either. Keeping the flag test inside the helper means each call site stays a single line, and the DAO call runs in both modes exactly once.

With the new lines and the flag set, the same three entities behave differently. A1 is updated, A2 returns 0 and the helper throws "No row was written for chargeitemid A2 (result 0).". A3 is never attempted, the update of A1 is undone with the transaction, and list.AcceptChange() is not reached, so the list still knows what is pending. With the flag false, the results are ignored and the list is accepted, just as it is now.

Save needs a little more thought because it dispatches on EditState. For a single entity, any state other than Modified, Added or Deleted returns 1 straight away, and I leave that alone: an untouched record has nothing to write, so it must not fail the strict mode. The same holds in the list form, where such an entity is skipped within the loop. Only the Modified and Added branches pass through the check.

Deletes stay outside the check on purpose. If a row is already gone when Save tries to delete it, the database is in the state the caller wanted, and failing the whole call would punish a harmless overlap. A record that was added and then removed before it was ever stored could plausibly produce the same zero. An update that finds no row is different, since the caller's data is lost. I state this in the summaries of both Save overloads so nobody assumes the flag covers everything.

Two things remain to be confirmed. The check trusts the DAO to return a positive number for a successful write; if a database setup suppresses row counts and yields -1, strict calls would fail there while default calls would not notice. Also, the new overloads are on the class, and the facade holds the rules through the interface in at least one place. Code working that way cannot use the option until the interface offers it too, which is a separate step.

A test should pin down both modes with a list whose middle entity has no stored row. With the flag, the call should throw, the message should contain that Chargeitemid, the first row should keep its old values and the entities should still be Modified. Without it, the call should return and the other rows should be updated. For Save, I would add a Deleted entity with no row and an untouched entity, both with the flag set, and expect success in each case.

@@ -5,6 +5,8 @@
  * GetDataAccessByConnectionStringIndex turns the index into the data access to use. Writes go
  * through Common, which opens the access, runs the supplied lambda inside a SingleTransaction,
  * commits and closes. After their DAO calls, most writes call AcceptChange on the entity or list.
+ * Insert and Update of a list, and both forms of Save, have an overload with a requireWritten
+ * option that fails the call when an insert or update reports no written row.
  * Reads open the access without a transaction and return the DAO's result.
  */
 using System;
@@ -20,6 +22,20 @@
 {
     public class TChargeitemMaintenanceRules : BusinessRulesBase,ITChargeitemMaintenanceRules
     {
+        /// <summary>
+        /// Throws when requireWritten is set and result, the DAO's return value for an insert or
+        /// update of entity, is below 1. It is called from inside a Common lambda, so the exception
+        /// rolls the transaction back and reaches the caller as a LogonException with this text.
+        /// </summary>
+        private static void CheckWritten(int result, TChargeitemMaintenanceData entity, bool requireWritten)
+        {
+            if (requireWritten && result < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No row was written for chargeitemid {0} (result {1}).", entity.Chargeitemid, result));
+            }
+        }
+
         /// <summary>
         /// Runs one unit of work inside a transaction. func receives the open access and a DAO
         /// bound to it, and its return value is passed back only after Commit succeeds. Any
@@ -90,13 +106,22 @@
         /// <param name="list"></param>
         public void Insert(EntityList<TChargeitemMaintenanceData> list, int? otherConnectionStringIndex)
         {
+            Insert(list, otherConnectionStringIndex, false);
+        }
+        /// <summary>
+        /// Inserts every entity of the list. With requireWritten set, an insert that reports no
+        /// written row fails the call and undoes the whole list.
+        /// </summary>
+        public void Insert(EntityList<TChargeitemMaintenanceData> list, int? otherConnectionStringIndex, bool requireWritten)
+        {
             // All inserts share one transaction, so a failure on any entity rolls back those
-            // already inserted in this call; the per-entity DAO results are not checked.
+            // already inserted in this call; the per-entity DAO results are checked only when
+            // requireWritten is set.
             Common(otherConnectionStringIndex, (data, dao) =>
             {
                 foreach (TChargeitemMaintenanceData entity in list)
                 {
-                    dao.Insert(entity);
+                    CheckWritten(dao.Insert(entity), entity, requireWritten);
                 }
                 // Called once for the whole list after every insert, rather than once per entity.
                 list.AcceptChange();
@@ -160,13 +185,21 @@
         /// <param name="list">???</param>
         public void Update(EntityList<TChargeitemMaintenanceData> list, int? otherConnectionStringIndex)
         {
+            Update(list, otherConnectionStringIndex, false);
+        }
+        /// <summary>
+        /// Updates every entity of the list. With requireWritten set, an update that reports no
+        /// written row fails the call and undoes the whole list.
+        /// </summary>
+        public void Update(EntityList<TChargeitemMaintenanceData> list, int? otherConnectionStringIndex, bool requireWritten)
+        {
             // As with the list insert, every update shares one transaction and the DAO results are
-            // ignored.
+            // ignored unless requireWritten is set.
             Common(otherConnectionStringIndex, (data, dao) =>
             {
                 foreach (TChargeitemMaintenanceData entity in list)
                 {
-                    dao.Update(entity);
+                    CheckWritten(dao.Update(entity), entity, requireWritten);
                 }
                 list.AcceptChange();
                 return 1;
@@ -241,6 +274,15 @@
         /// </summary>
         /// <param name="entity"></param>
         public void Save(TChargeitemMaintenanceData entity, int? otherConnectionStringIndex)
+        {
+            Save(entity, otherConnectionStringIndex, false);
+        }
+        /// <summary>
+        /// Saves the entity according to its EditState. With requireWritten set, an insert or
+        /// update that reports no written row fails the call. Deletes are not checked, since a row
+        /// that is already gone is the wanted outcome.
+        /// </summary>
+        public void Save(TChargeitemMaintenanceData entity, int? otherConnectionStringIndex, bool requireWritten)
         {
             Common(otherConnectionStringIndex, (data, dao) =>
             {
@@ -251,10 +293,10 @@
                 switch (entity.EditState)
                 {
                     case EntityState.Modified:
-                        dao.Update(entity);
+                        CheckWritten(dao.Update(entity), entity, requireWritten);
                         break;
                     case EntityState.Added:
-                        dao.Insert(entity);
+                        CheckWritten(dao.Insert(entity), entity, requireWritten);
                         break;
                     case EntityState.Deleted:
                         dao.Delete(entity.Chargeitemid);
@@ -277,6 +319,15 @@
         }
         public void Save(EntityList<TChargeitemMaintenanceData> list, int? otherConnectionStringIndex)
         {
+            Save(list, otherConnectionStringIndex, false);
+        }
+        /// <summary>
+        /// Saves every entity of the list according to its EditState. With requireWritten set, an
+        /// insert or update that reports no written row fails the call and undoes the whole list.
+        /// Deletes are not checked, as in the single-entity Save.
+        /// </summary>
+        public void Save(EntityList<TChargeitemMaintenanceData> list, int? otherConnectionStringIndex, bool requireWritten)
+        {
             Common(otherConnectionStringIndex, (data, dao) =>
             {
                 foreach (TChargeitemMaintenanceData entity in list)
@@ -286,10 +337,10 @@
                     switch (entity.EditState)
                     {
                         case EntityState.Modified:
-                            dao.Update(entity);
+                            CheckWritten(dao.Update(entity), entity, requireWritten);
                             break;
                         case EntityState.Added:
-                            dao.Insert(entity);
+                            CheckWritten(dao.Insert(entity), entity, requireWritten);
                             break;
                         case EntityState.Deleted:
                             dao.Delete(entity.Chargeitemid);
